Script requests made while another PlayMaker script is playing simply wait in arrival order, and callers have no further say over them. A follow-up that belongs directly after the running script lands behind unrelated requests, and one that has become pointless still plays. Callers should be able to give a request a priority, see what is waiting, and withdraw waiting requests by name or all together, choosing whether their completion callbacks run. The running script is never interrupted. Requests without a priority keep today's order. A request counts as waiting only until its start begins, even if that start fails.

The manager plays one PlayMaker script at a time. When `CreatePlaymakerObj` is called while `isPlayMakerPlaying` is true, it wraps the name and callback in a `PlayMakerCatch` and appends it to `playMakerObjs`. When a script finishes, `PlayMakerPlayOver` starts the entry at index 0 and then drops it. That is a plain first-in, first-out line, and the list is private, so once a request is in it the caller can neither move it, see it nor take it back.

The case that hurts most follows from `OnPlayMakerComplete`. It runs `onPlayMakerCmplet` while `isPlayMakerPlaying` is still true, and clears the flag only afterwards. So a completion callback that asks for the next part of a sequence does not start it; the request is queued like any other. If something else was already waiting, that other script cuts into the middle of the sequence.

With concrete names: script "A" is running, "B" has been requested meanwhile, and the callback of "A" requests "A2". Under the present lines the list is B, then A2, so the player gets A, B, A2. If the callback can ask for A2 with priority 1, the list becomes A2, B, because B carries the normal priority of 0, and the order is A, A2, B.

I could change `OnPlayMakerComplete` instead, clearing the flag before the callback so that a follow-up starts at once. That alters the order for every existing callback, and `PlayMakerPlayOver` at the end of the same method would then find a script already playing and push the head of the line to the back. An explicit priority leaves that sequence alone and affects only callers who ask for it. I only want a comment there that says why a follow-up ends up in the queue.

For the priority I choose an integer, larger meaning earlier, with 0 as the normal value. A simple "put me first" flag is tempting, but two such requests in a row would come out reversed, the later one ahead of the earlier. With a number I can keep arrival order among equals, which is the property a sequence of related scripts needs.

The line stays sorted by placing each new request correctly as it arrives. `QueuePlaymakerObj` begins at the end and steps forward only past entries whose priority is strictly lower. Take waiting priorities 2, 1, 0 and a new request of 1: it passes the 0, stops at the equal 1, and lands at index 2, giving 2, 1, 1, 0 with the newcomer behind the older 1. If everything has priority 0, the loop never moves and the insert is at the end, exactly where `Add` puts it today.

I keep the two-argument `CreatePlaymakerObj` with its optional callback and have it forward to a three-argument one with the normal priority. Calls written as they are now still bind to the same signature. The `PlayMakerCatch` constructor gets the same treatment, since the class is public and something else may build one. The calls I know of from PlayMaker actions, such as `EnableDramaBg` and `StopAudio`, go through the same singleton but have nothing to do with the queue.

`PlayMakerPlayOver` needs care. Today it starts entry 0 and only then calls `RemoveAt(0)`, which assumes that nothing shifts the head while the start is under way. With appends alone that is a fair assumption. Once a request can be inserted at the front or withdrawn, the assumption fails: `RemoveAt(0)` could throw away a fresh urgent request and leave the one just started to play again. So I take the entry out first and start it afterwards.

That reordering has one visible consequence. If the start throws, today the entry remains at the head and would be tried again at the next completion; afterwards it is gone from the line. I think that is the right meaning of waiting, and the task states it. It also prevents a withdrawal during the start from running a callback that is about to be stored for the started script as well.

`PlayMakerPlayOver` is public, so it may be called while a script is still playing. At present that appends a copy of the head and removes the original, which rotates the line. Passing `next.priority` along keeps this consistent: the request is put back behind its equals with the priority it had. With all priorities at 0 the result is the same rotation as before.

Withdrawal works on waiting requests only. With B, C, B in line, withdrawing "B" leaves C and returns 2; a name that is not waiting returns 0, as does a line that has never been created, since `playMakerObjs` is null until the first request is queued. Removing all matches rather than the first seems the natural reading of a name, because two requests for the same prefab cannot be told apart by the caller.

Whether the callbacks of withdrawn requests run has no single right answer. Some callers probably wait on the callback to move a guide forward, and for them dropping it silently would leave the guide stuck; others want the whole thing forgotten. So it is a required argument, much as the close methods here make their caller say whether completion should follow. The callbacks run only after the matching entries have left the list, in line order, because a callback may itself request a script and change the list. Such a new request is not swept up by the withdrawal in progress. Null callbacks are legal in this queue, so they are skipped.

A priority does not interrupt anything: it matters only in the branch where a script is playing, and when nothing is playing the request starts straight away whatever its number. A steady flow of high-priority requests could hold back normal ones for a long time, but that is the caller's decision, and an ageing rule would make the order harder to predict. I also expose the number waiting and a check by name, so a caller can avoid requesting the same script twice without keeping its own record.

A test should pin down the order for requests with no priority, the A, A2, B case with the follow-up requested from inside the callback, and stability among equal priorities. It should also withdraw one name out of several and check the returned count, the remaining order, and that callbacks run exactly once or not at all according to the argument. One more worth having is a callback that queues a new script during a withdrawal of everything, with that new request still waiting afterwards.

@@ -2,10 +2,11 @@
  * Sends dialogue, drama and PlayMaker script requests to the matching forms and keeps the state a
  * running script needs. Conversation and drama calls go to ConversationForm.Instance or
  * DramaForm.Instance and do nothing while that form is closed. CreatePlaymakerObj runs one
- * PlayMaker prefab at a time and queues later requests. OnPlayMakerComplete then releases the
- * loaded prefabs, runs the stored callback, restores the saved time scale and starts the next
- * queued request. PlayAudio keeps a handle to the last effect so that a new line stops the
- * previous one.
+ * PlayMaker prefab at a time and queues later requests by priority, oldest first among equals.
+ * Requests that are still waiting can be counted, looked up by name and withdrawn.
+ * OnPlayMakerComplete then releases the loaded prefabs, runs the stored callback, restores the
+ * saved time scale and starts the next queued request. PlayAudio keeps a handle to the last effect
+ * so that a new line stops the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -266,6 +267,9 @@
         // request taken off the queue goes down CreatePlaymakerObj's start branch and is not
         // queued again.
         ClearPlayerMakerObjs();
+        // The callback runs while isPlayMakerPlaying is still true, so a follow-up script that it
+        // requests is queued. A priority above the waiting requests makes that follow-up the next
+        // one to start.
         if (null != onPlayMakerCmplet) onPlayMakerCmplet();
         isPlayMakerPlaying = false;
         Time.timeScale = TimeScaleBefore;
@@ -316,16 +320,28 @@
 
     public void PlayMakerPlayOver()
     {
-        // Takes the oldest queued request and starts it, so requests run in the order they were
-        // queued.
+        // Takes the head of the queue, which is the oldest request of the highest waiting priority,
+        // and starts it. It leaves the queue before it starts, because a request that is queued or
+        // withdrawn during the start may change which entry is at the head.
         if (playMakerObjs != null && playMakerObjs.Count > 0)
         {
-            CreatePlaymakerObj(playMakerObjs[0].name, playMakerObjs[0].complete);
+            PlayMakerCatch next = playMakerObjs[0];
             playMakerObjs.RemoveAt(0);
+            CreatePlaymakerObj(next.name, next.complete, next.priority);
         }
     }
 
     public void CreatePlaymakerObj(string conversation, System.Action complete = null)
+    {
+        CreatePlaymakerObj(conversation, complete, PlayMakerCatch.NormalPriority);
+    }
+
+    /// <summary>
+    /// Requests a script with a priority. The priority only matters while another script is playing:
+    /// a higher value waits ahead of lower ones, and equal values keep the order of their requests.
+    /// The running script is never interrupted.
+    /// </summary>
+    public void CreatePlaymakerObj(string conversation, System.Action complete, int priority)
     {
         // An empty name loads nothing and calls complete at once.
         if (string.IsNullOrEmpty(conversation))
@@ -334,13 +350,13 @@
         }
         else
         {
-            // While a script is playing, the name and callback are queued as a PlayMakerCatch.
-            // Otherwise earlier handles are released, the prefab is created and its callback is
-            // stored.
+            // While a script is playing, the name, callback and priority are queued as a
+            // PlayMakerCatch. Otherwise earlier handles are released, the prefab is created and its
+            // callback is stored.
             if (SingleObj<ConversationManager>.Inst.isPlayMakerPlaying)
             {
                 if (playMakerObjs == null) playMakerObjs = new List<PlayMakerCatch>();
-                playMakerObjs.Add(new PlayMakerCatch(conversation, complete));
+                QueuePlaymakerObj(new PlayMakerCatch(conversation, complete, priority));
             }
             else
             {
@@ -352,23 +368,105 @@
     }
 
     /// <summary>
+    /// Waiting requests, highest priority first and oldest first within one priority.
     /// Created on the first queued request, so null means nothing has been queued yet.
     /// </summary>
     private List<PlayMakerCatch> playMakerObjs;
 
+    private void QueuePlaymakerObj(PlayMakerCatch request)
+    {
+        // Only entries of a strictly lower priority are passed, so equal ones stay in the order in
+        // which they were requested.
+        int index = playMakerObjs.Count;
+        while (index > 0 && playMakerObjs[index - 1].priority < request.priority)
+        {
+            index--;
+        }
+        playMakerObjs.Insert(index, request);
+    }
+
+    /// <summary>
+    /// Number of requests that are waiting. The running script is not counted.
+    /// </summary>
+    public int waitingPlaymakerCount
+    {
+        get { return playMakerObjs == null ? 0 : playMakerObjs.Count; }
+    }
+
+    /// <summary>
+    /// True while a request for this prefab name is waiting. The running script does not count.
+    /// </summary>
+    public bool IsPlaymakerObjWaiting(string conversation)
+    {
+        if (playMakerObjs == null) return false;
+        foreach (PlayMakerCatch request in playMakerObjs)
+        {
+            if (request.name == conversation) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for this prefab name and returns how many there were.
+    /// runComplete decides whether their callbacks still run. The running script goes on.
+    /// </summary>
+    public int WithdrawPlaymakerObj(string conversation, bool runComplete)
+    {
+        return WithdrawRequests(request => request.name == conversation, runComplete);
+    }
+
+    /// <summary>
+    /// Withdraws all waiting requests in the same way and returns how many there were.
+    /// </summary>
+    public int WithdrawAllPlaymakerObjs(bool runComplete)
+    {
+        return WithdrawRequests(request => true, runComplete);
+    }
+
+    private int WithdrawRequests(Predicate<PlayMakerCatch> match, bool runComplete)
+    {
+        if (playMakerObjs == null) return 0;
+
+        List<PlayMakerCatch> withdrawn = playMakerObjs.FindAll(match);
+        playMakerObjs.RemoveAll(match);
+
+        // The callbacks run after the queue is settled, since a callback may request a new script.
+        if (runComplete)
+        {
+            foreach (PlayMakerCatch request in withdrawn)
+            {
+                if (null != request.complete) request.complete();
+            }
+        }
+        return withdrawn.Count;
+    }
+
 }
 
 /// <summary>
-/// One queued script request: the prefab name and the callback to run when that script completes.
+/// One queued script request: the prefab name, the callback to run when that script completes and
+/// the priority that decides its place in the queue.
 /// </summary>
 public class PlayMakerCatch
 {
+    /// <summary>
+    /// Priority of a request that does not ask for one. Higher values start earlier.
+    /// </summary>
+    public const int NormalPriority = 0;
+
     public string name;
     public System.Action complete;
+    public int priority;
 
     public PlayMakerCatch(string na, System.Action co)
+        : this(na, co, NormalPriority)
+    {
+    }
+
+    public PlayMakerCatch(string na, System.Action co, int pr)
     {
         name = na;
         complete = co;
+        priority = pr;
     }
 }
